The conditional device test list's saved-file check only shows that the reader refuses bad input. It never shows that the reader accepts good input: no list the control has written is read back, so fields landing in the wrong column would go unnoticed. The largest list that should still load is also unchecked, since only one line too many is tried. Saved registrations should be shown to come back as the same rows in the same order, a completely full list should load and save again unchanged, and a short line should be refused even after good ones.

The header comment says this test covers rows becoming saved lines and saved lines becoming rows again. The first half holds: the control is given rows, and the written text is compared exactly. The second half is only tested through refusal. Both calls to GetReadFileData expect the PELNOLOR_PSM_ERR_PRG_3170 code, one for a line with five fields and one for DISPMAX + 1 lines. The only thing checked about the rows that come out is how many there are after the too-long list.

That leaves a real hole. Take the line "MAIN\t10\tD0\tINT\t5\t0", which the writer produces. Suppose the reader put the fifth field into strOperationTiming and the sixth into strSettingValue. The present assertions would all still pass, because none of them looks at a field of a row that was read. Once the line is read back and compared with its source row, strSettingValue is expected to be "5" but would be "0", and the test fails on exactly that field.

The upper bound has the same kind of gap. A reader that gives up as soon as it has collected DISPMAX rows refuses a list of DISPMAX + 1 lines and leaves DISPMAX entries behind, so it satisfies the present lines. It would also refuse a list that is exactly full, which a user could legitimately save. Trying DISPMAX lines and expecting 0 separates the correct limit from one that is off by one.

I want the read-back to start from the writer's own output rather than from a second hand-typed string. The expected text is already pinned by the comparison on written, so feeding written into the reader ties the two directions to one format. With only one filled row, order between rows could not be seen, so I add a second filled row, "SUB", "30", "M1", "BIT", "1", "0". The blank row then sits third and the row that must not be written sits fourth, and the comment about them has to say so. Within each filled row all six values differ, so any swap of two fields shows.

One thing I do not want to assume is how many rows the reader returns for a short file. It may return only the filled ones, or it may pad the list with blank rows up to its capacity; neither is settled by these lines. So I require at least as many rows as lines, compare those, and require anything beyond them to have an empty strPouName. That accepts either shape and still rejects stray content after the saved registrations.

For the full list I repeat the first written line DISPMAX - 1 times and end with the second one. Because the last line differs from the others, checking the last row shows that it landed in the final position and was not dropped or overwritten. The count must be DISPMAX. Writing those rows again must give the same lines, which is a safe expectation here because a full list has no blank row to end it early.

The existing short-line case uses a list holding nothing but the bad line. A reader that validated only the first line would pass it. Placing the same five-field line after the two good ones must give the same refusal code. I assert only the code there, since what the reader leaves in its output after that refusal is not something I want to fix in a test.

Comparing a row means comparing six strings, and it is needed in both the short and the full case, so a small private helper in the test class does it. ConfirmDisplayData probably has no value equality, and asserting field by field gives a clearer failure anyway. I keep the new cases in the existing test method rather than making a second one: the control is already constructed there, and I would otherwise have to work out which of the earlier setup steps it depends on.

The success value of 0 for reading is an inference from the writer, which returns 0 on success in the same block, so it has to be confirmed when the test first runs. The refusal assertions stay as they are, and the write comparison becomes stricter because it now expects two lines in order. The header and class comments should mention the read-back and the full list so that they describe what the test covers.

@@ -1,7 +1,7 @@
 /*
  * Opens the conditional device test list through its proxy, first with no Project root and then
  * over one. It checks how the list's control turns rows into saved lines and saved lines back into
- * rows.
+ * rows, and that a list it saved comes back as the rows it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     // 023: the conditional device test list opens from the main window only over an open project;
     // its saved list is one registration a line, tab-separated, written up to the first blank row,
-    // and a file with a short line or more lines than the list holds is refused.
+    // and a file with a short line or more lines than the list holds is refused, while a file of
+    // exactly as many lines as the list holds is read in full.
     public class CondDeviceTestTests
     {
         [Fact]
@@ -47,11 +48,12 @@
 
             using (var control = new CondDeviceTestConfirmControl())
             {
-                // The blank second row ends the written list, so the third row never reaches the
+                // The blank third row ends the written list, so the fourth row never reaches the
                 // file.
                 var rows = new List<ConfirmDisplayData>
                 {
                     new ConfirmDisplayData { strPouName = "MAIN", strStepNo = "10", strLabelDevice = "D0", strDataType = "INT", strSettingValue = "5", strOperationTiming = "0" },
+                    new ConfirmDisplayData { strPouName = "SUB", strStepNo = "30", strLabelDevice = "M1", strDataType = "BIT", strSettingValue = "1", strOperationTiming = "0" },
                     new ConfirmDisplayData { strPouName = string.Empty },
                     new ConfirmDisplayData { strPouName = "MAIN", strStepNo = "20", strLabelDevice = "M0" },
                 };
@@ -59,9 +61,16 @@
                 Assert.Equal(0, control.GetWriteFileData(rows, out written));
                 // Fields are joined by tabs in this order: POU, step, label or device, data type,
                 // value and timing.
-                Assert.Equal(new[] { "MAIN\t10\tD0\tINT\t5\t0" }, written);
+                Assert.Equal(new[] { "MAIN\t10\tD0\tINT\t5\t0", "SUB\t30\tM1\tBIT\t1\t0" }, written);
 
                 List<ConfirmDisplayData> read;
+                // The written lines come back as the rows they were made from, in the same order.
+                // Any row after them has to be blank.
+                Assert.Equal(0, control.GetReadFileData(written, out read));
+                Assert.True(read.Count >= written.Count);
+                for (int i = 0; i < written.Count; i++) AssertSameRegistration(rows[i], read[i]);
+                Assert.All(read.Skip(written.Count), row => Assert.True(string.IsNullOrEmpty(row.strPouName)));
+
                 int refused = (int)PSMID_PRG.PELNOLOR_PSM_ERR_PRG_3170;
                 // A line with five fields, one short of the six written, is refused.
                 Assert.Equal(refused, control.GetReadFileData(new List<string> { "MAIN\t10\tD0\tINT\t5" }, out read));
@@ -69,7 +78,31 @@
                 // with DISPMAX entries by then.
                 Assert.Equal(refused, control.GetReadFileData(Enumerable.Repeat(written[0], COND_DEVICE_TEST_CONFIRM.DISPMAX + 1).ToList(), out read));
                 Assert.Equal(COND_DEVICE_TEST_CONFIRM.DISPMAX, read.Count);
+                // A short line is refused after good ones too.
+                Assert.Equal(refused, control.GetReadFileData(new List<string> { written[0], written[1], "MAIN\t10\tD0\tINT\t5" }, out read));
+
+                // Exactly DISPMAX lines still fit. The last line differs from the others, so it
+                // shows that the last row is filled from it.
+                List<string> full = Enumerable.Repeat(written[0], COND_DEVICE_TEST_CONFIRM.DISPMAX - 1).Concat(new[] { written[1] }).ToList();
+                Assert.Equal(0, control.GetReadFileData(full, out read));
+                Assert.Equal(COND_DEVICE_TEST_CONFIRM.DISPMAX, read.Count);
+                AssertSameRegistration(rows[0], read[0]);
+                AssertSameRegistration(rows[1], read[COND_DEVICE_TEST_CONFIRM.DISPMAX - 1]);
+                List<string> rewritten;
+                Assert.Equal(0, control.GetWriteFileData(read, out rewritten));
+                Assert.Equal(full, rewritten);
             }
+        }
+
+        // Compares the six fields that a saved line carries.
+        private static void AssertSameRegistration(ConfirmDisplayData expected, ConfirmDisplayData actual)
+        {
+            Assert.Equal(expected.strPouName, actual.strPouName);
+            Assert.Equal(expected.strStepNo, actual.strStepNo);
+            Assert.Equal(expected.strLabelDevice, actual.strLabelDevice);
+            Assert.Equal(expected.strDataType, actual.strDataType);
+            Assert.Equal(expected.strSettingValue, actual.strSettingValue);
+            Assert.Equal(expected.strOperationTiming, actual.strOperationTiming);
         }
     }
 }
